Removing a filter chip on the export declaration screen does not reliably clear the filter behind it. The handler works out which filter to reset from the clicked button's tag and its localized text. If the tag is missing, the chip disappears but its filter value stays. If the tag matches no known caption, the query texts are cleared instead, and a sender that is not a button leaves the chip in place. Removing a chip should always clear that chip's own filter, whatever the sender, its tag or the display texts, so that the chips and the query agree.

The remove handler receives three things: the sender, the event arguments and the chip itself. It uses the chip for only one purpose, taking it out of ListBoxItems. To decide which filter goes with it, the handler turns to the sender, casts it to Button, reads Tag, and compares that tag with five localized texts in an if/else chain. So the identity of the chip, which is already in hand, is ignored, and a display string is used in its place.

That is the cause of every gap here. A Tag is an untyped property that some control or template has to fill in, and the handler already admits it can be null, because it guards against it. In that case it skips the reset altogether, but still removes the chip, refreshes EmptyFilterVisibility, clears the selection and calls CargoOrProductQuery. The user sees the filter vanish while the selection index behind it keeps its value.

Take PendingStatusItem with ListBoxTypeItemIndex at 2 and a button whose Tag is null. Under the present lines the chip leaves ListBoxItems, ListBoxTypeItemIndex is still 2, and the query runs again. It probably still reads that index, so the grid would stay narrowed by a filter no longer on screen. With the reset tied to the chip, the same click sets ListBoxTypeItemIndex to -1 before the query runs.

The final else branch has a similar weakness. Any tag that matches none of the five texts is treated as a query-text chip, so ComboBoxQueryText and TextBoxQueryText are emptied. If a status chip arrives with a tag that differs from the expected caption, say because the text was resolved differently when the chip was built, its index survives and the typed query text is lost. Two wrong things happen for one click, and nothing is logged.

Matching on text also assumes that the five captions are all different. If the texts for 916 and 928 ever resolve to the same word, the chain stops at the first match, and removing the second chip sets ListBoxTypeItemIndex to -1 while ListBoxSBStateItemIndex keeps its value. I have no evidence that any current language has such a clash, but a translation should not be able to decide which filter is cleared.

The cast is the third weak point. With a sender that is not a Button, the cast throws before ListBoxItems.Remove is reached. The catch block logs the exception, the chip stays and no query runs. Once the sender plays no part in the decision, there is no reason to cast it, and the same event removes the chip and clears its filter. That is a visible difference, and the wanted one.

My approach is to record, for each chip, the action that clears its filter, at the moment the chip is wired up. The constructor already has a block of seven subscriptions that differ only in the chip they name, so that is the natural place to state the pairing. A small RegisterFilterChip method stores the action in a dictionary keyed by the chip and attaches OnRemoveClick, which means a chip registered this way cannot have one without the other. The handler then asks ResetFilter to run whatever belongs to the chip it was given.

I considered keeping the if/else chain and comparing the chip with each property in turn. That would cure the null tag and the clashing captions, but the pairing would still live far from the wiring, and a new chip would need a branch that is easy to forget. Its omission would fall silently into the text-clearing branch, just as today. Filling in a missing Tag is weaker still, since it keeps the dependence on display text.

The pairings themselves must not move. ShipmentStatusItem clears ListCKDateItemIndex, PendingStatusItem clears ListBoxTypeItemIndex, ClearedStatusItem clears ListBoxQRStateItemIndex, RejectedStatusItem clears ListBoxSBStateItemIndex and ExpiredStatusItem clears ListBoxCheckStateItemIndex. These follow the captions the present chain compares against. DeclarationNoItem and QueryTextItem both empty the two query texts, as the else branch does now. One could argue that each should clear only its own field, but that is a different question and I leave the shared behaviour alone.

A chip that was never registered needs an answer too. The class is partial, so another part may attach its own chip to OnRemoveClick, or put a new object into one of the chip properties. For such a chip ResetFilter falls back to emptying the two query texts, which is what an unmatched tag leads to today. A replacement status chip would lose its index reset that way, so it is worth checking that no other part of the class swaps those objects; if one does, it should call RegisterFilterChip as well.

Order matters in the handler. The chip is removed first, the reset follows, and only then come the visibility refresh, ClearSelection and CargoOrProductQuery. I keep that sequence, because the property setters may have side effects of their own and the query has to run after the value is gone. The resets are assignments through the same properties as before, so whatever those setters do still happens. The surrounding try and catch also stays, so a failing setter is still logged and the later steps are skipped.

The dictionary lives in a readonly field with an initializer, so it exists before the constructor body starts to register chips. The registrations take the place of the subscriptions, after the chips are created and before InitializeCheckDates and the default conditions. The lambdas capture only the view model, which already holds the chips, so object lifetimes do not change. Nothing about the public surface moves either: CustomsDeclarationVM creates this view model with a parameterless constructor and calls f_Refresh on it, and both remain as they are.

The comment at the top of the file says that removal resets the index matching the clicked button's tag. That stops being true, so it has to describe the chip's own reset instead. The comments inside the handler that explain the cast, the null tag and the caption comparison go away together with the code they describe, and a short remark there says why the sender is not consulted.

A test should raise RemoveClick for each of the five status chips with its index set to something other than -1, and check that this index alone becomes -1 and that the query texts survive. The same check should be repeated with a null Tag and with a sender that is not a Button, since those are the cases that fail today. For DeclarationNoItem and QueryTextItem it should pin that both query texts become empty and no index changes. The localized texts and the query would probably need stand-ins for that to run without the full application.

@@ -3,8 +3,9 @@
  * collections and default state, sends every filter chip's remove event to one shared handler,
  * adds two default chips, builds the grid columns and sets up paging. The grid keeps a checkbox
  * template column at index 0, followed by read-only text columns that are rebuilt from the column
- * configuration. Removing a chip resets the selection index that matches the clicked button's tag,
- * refreshes the empty-filter visibility, clears the selection and runs the query again.
+ * configuration. Every chip is registered together with the action that clears its own filter.
+ * Removing a chip runs that action, refreshes the empty-filter visibility, clears the selection and
+ * runs the query again.
  */
 using ETRIMP_Common;
 using ElraDor.ViewModel;
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class ExportBrokerCertificationViewModel : ScreenViewModel
     {
+        /// <summary>
+        /// 查询条件项与其重置操作的对应关系
+        /// </summary>
+        private readonly Dictionary<ListBoxItemClickWPF, Action> filterResetActions = new Dictionary<ListBoxItemClickWPF, Action>();
+
         #region 构造函数
         public ExportBrokerCertificationViewModel()
         {
@@ -68,13 +74,15 @@
                 QrZtListBoxVisibility = Visibility.Visible;
             }
             // 查询条件移除事件
-            ShipmentStatusItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
-            PendingStatusItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
-            ClearedStatusItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
-            RejectedStatusItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
-            DeclarationNoItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
-            QueryTextItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
-            ExpiredStatusItem.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
+            // Each chip is paired here with the filter it stands for. The declaration-number and
+            // query-text chips share one reset, which clears both query text fields.
+            RegisterFilterChip(ShipmentStatusItem, () => ListCKDateItemIndex = -1);
+            RegisterFilterChip(PendingStatusItem, () => ListBoxTypeItemIndex = -1);
+            RegisterFilterChip(ClearedStatusItem, () => ListBoxQRStateItemIndex = -1);
+            RegisterFilterChip(RejectedStatusItem, () => ListBoxSBStateItemIndex = -1);
+            RegisterFilterChip(DeclarationNoItem, ResetQueryTextFilter);
+            RegisterFilterChip(QueryTextItem, ResetQueryTextFilter);
+            RegisterFilterChip(ExpiredStatusItem, () => ListBoxCheckStateItemIndex = -1);
             InitializeCheckDates();
             // 默认查询条件
             SetShowText(PendingStatusItem, GetLocalizedText(37248));
@@ -167,6 +175,41 @@
                 GridColumn.Add(column);
             }
         }
+        /// <summary>
+        /// 登记查询条件项：记录其重置操作并绑定移除事件
+        /// </summary>
+        /// <param name="chip">查询条件项</param>
+        /// <param name="resetAction">移除该项时执行的重置操作</param>
+        private void RegisterFilterChip(ListBoxItemClickWPF chip, Action resetAction)
+        {
+            filterResetActions[chip] = resetAction;
+            chip.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(OnRemoveClick);
+        }
+        /// <summary>
+        /// 重置查询条件项对应的条件
+        /// </summary>
+        /// <param name="chip">查询条件项</param>
+        private void ResetFilter(ListBoxItemClickWPF chip)
+        {
+            Action resetAction;
+            if (filterResetActions.TryGetValue(chip, out resetAction))
+            {
+                resetAction();
+            }
+            else
+            {
+                // A chip that was never registered is treated as a query-text chip.
+                ResetQueryTextFilter();
+            }
+        }
+        /// <summary>
+        /// 清空查询文本
+        /// </summary>
+        private void ResetQueryTextFilter()
+        {
+            ComboBoxQueryText = "";
+            TextBoxQueryText = "";
+        }
         #endregion
         #region page
         /// <summary>
@@ -197,45 +240,10 @@
         {
             try
             {
-                // This is a direct cast, so a sender that is not a Button throws before Remove
-                // runs. The exception is caught and logged, the chip stays and no query runs.
-                var button = (Button)sender;
+                // The event carries the chip itself, so the filter is found by the chip and the
+                // sender's type, Tag and texts play no part.
                 ListBoxItems.Remove(listBoxItemClickWPF);
-                // If the Tag is null, the chip is still removed but no selection index is reset.
-                if (button.Tag != null)
-                {
-                    string tag = button.Tag.ToString();
-                    // Tags are compared with the same localized texts used as chip captions in the
-                    // constructor. For example, a tag equal to the shipment chip's text clears
-                    // ListCKDateItemIndex.
-                    if (tag == (string)GetLocalizedText(23986))
-                    {
-                        ListCKDateItemIndex = -1;
-                    }
-                    else if (tag == (string)GetLocalizedText(916))
-                    {
-                        ListBoxTypeItemIndex = -1;
-                    }
-                    else if (tag == (string)GetLocalizedText(38326))
-                    {
-                        ListBoxQRStateItemIndex = -1;
-                    }
-                    else if (tag == (string)GetLocalizedText(928))
-                    {
-                        ListBoxSBStateItemIndex = -1;
-                    }
-                    else if (tag == (string)GetLocalizedText(23998))
-                    {
-                        ListBoxCheckStateItemIndex = -1;
-                    }
-                    else
-                    {
-                        // Any other tag, such as the declaration-number or query-text chip, clears
-                        // both query text fields.
-                        ComboBoxQueryText = "";
-                        TextBoxQueryText = "";
-                    }
-                }
+                ResetFilter(listBoxItemClickWPF);
                 EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
                 // After the reset, the row selection is cleared and the query runs again so the
                 // grid reflects only the remaining filters.
